Package barcodes whose routing block carries a nine-digit ZIP cannot be made today. Only 21 and 29 digits are listed as allowed, and the check digit assumes a routing block is always eight characters long. We want 33-digit data (420, nine-digit ZIP, 21-digit package code) to be accepted, with a check digit that covers the package code alone and readable text grouped like the existing routed form. The readable text should also never end in a long unbroken run: 29-digit data starting with 91 currently finishes with ten digits together. Other output for 21 and 29 digits must stay unchanged.

The class allows two data lengths, because Initialize sets requiredLength to 21 and 29. The longer one has room for eight more digits, which is exactly the block that GetDataForChecksum skips when the data starts with "420": three digits of prefix and a five-digit ZIP. A nine-digit ZIP makes that block twelve characters and the whole data 33 digits. That length is not in the array, so the base class probably refuses it before anything is drawn.

Adding 33 to the array is not enough by itself. GetDataForChecksum always drops eight characters after seeing "420", so the last four ZIP digits would stay in the sum. The result would be a barcode that looks fine and carries a wrong check digit, which is worse than a refusal. The accepted length and the amount skipped have to change together.

A concrete case shows it. Take "420", then "12345", then "6789", then the package code "940011" followed by fifteen zeros. If the present checksum lines were handed these 33 digits, they would sum from the 6 onwards. The ZIP extension adds 18 + 7 + 24 + 9 = 58 and the package code adds 27 + 4 + 3 + 1 = 35, so the total is 93 and the check digit is 7. With twelve characters skipped, only the 35 remains and the digit is 5.

That 5 is the right target because the same package code gives 5 in the two lengths already accepted, alone as 21 digits or behind an eight-character block as 29. The check digit then depends on the package and not on how precisely the destination is written. The weights need no attention, since the loop counts from the start of whatever is left after the skip, and in all three forms that is the first digit of the package code.

To choose between eight and twelve I go by the total length. The digits alone cannot say where a ZIP ends, because "6789" might as well be the start of a package code. The length can: 33 minus 21 leaves twelve. An alternative is a property through which the caller states the ZIP form, but that adds a setting which can contradict the data, and the three allowed lengths already settle the question. I put the decision in a small private method, GetRoutingBlockLength, which returns 0 when there is no "420" prefix.

I keep one existing habit on purpose. Data that starts with "420" and is not 33 digits long still has eight characters skipped, including 21-digit data that happens to begin that way. One can argue that such data has no routing block at all, but a different answer there would alter check digits on barcodes that people can already produce. That is a separate question, and this work should not settle it silently.

The readable text has a related limit. GetBarcodeText spells out every Substring call for a fixed shape and puts whatever is left into the last group. For 29 digits plus the check digit in the 3, 5 and fours layout, the rest after position 28 is two characters, which reads well. For 33 digits plus the check digit it is six, so the sample would end in "0000 000007" under the present lines, with the wrong digit as well.

The same fixed shape already gives an awkward result for data that is accepted now. Data beginning with "91" goes through the first branch, which cuts five groups of four and appends everything from position 20. With 29 digits that tail is ten characters, although the comment says such data is grouped in fours. For "91" followed by 27 zeros the check digit is 2 and the text is "9100 0000 0000 0000 0000 0000000002". It should be "9100 0000 0000 0000 0000 0000 0000 02".

So I replace the written-out calls with a helper, GroupInFours, that walks the string and stops at its end, and I leave the condition between the two layouts as it is. The first layout passes the whole string to the helper; the second keeps the groups of 3 and 5 and passes the rest from position 8. A third branch for 33 digits would also work, but it would be one more long chain of positions to keep right. With the helper the extra four ZIP digits simply become the first group of four, and the sample reads "420 12345 6789 9400 1100 0000 0000 0000 05".

The existing outputs hold up when I check them against the loop. A 21-digit value has 22 characters with its check digit, so it still gives five groups of four and a pair. The routed 29-digit sample still reads "420 12345 9400 1100 0000 0000 0000 05". Data of 29 digits without either prefix keeps the 3 and 5 start, because the condition is the same, and 33-digit data without a prefix follows the same path. The only text that changes for a length accepted today is the "91" tail.

For data of a length that is not allowed, the old calls would throw on a string too short for its fixed groups, while the helper just returns shorter groups. I expect the length check in the base class to come first, so this probably never surfaces, but it is worth confirming there. The symbol string needs nothing new: GetBarcodeSymbols encodes what GetDataForChecksum returns, and 33 digits plus the check digit make an even 34, which suits a symbology that packs digits in pairs.

Tests should pin the check digit 5 for the sample package code in all three lengths, since that catches a wrong skip at once. They should also compare the full readable text for a 21-digit value, a routed 29-digit value, a 29-digit value starting with "91" and the 33-digit sample. One more case with 21 digits starting with "420" is useful to record that its check digit stays where it is. A derived test class can probably reach the protected text method.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using GARSALIX.Components.PDFView4NET.Graphics;
 
 namespace GARSALIX.Components.PDFView4NET.Graphics.Barcodes
@@ -6,8 +7,22 @@
 	/// <summary>
 	/// Class that represents a USPS PIC Barcode.
 	/// </summary>
+	/// <remarks>
+	/// The data is a 21-digit package code, optionally preceded by a routing block: "420" and
+	/// a five-digit ZIP (29 digits in all) or "420" and a nine-digit ZIP (33 digits in all).
+	/// The check digit is computed by the barcode and is not part of the data.
+	/// </remarks>
 	public class PDFUSPSPICBarcode : PDFCode128CBarcode
 	{
+		// Digits that open a routing block.
+		private const string RoutingPrefix = "420";
+		// Length of a routing block with a five-digit ZIP.
+		private const int ZipRoutingLength = 8;
+		// Length of a routing block with a nine-digit ZIP.
+		private const int ZipPlus4RoutingLength = 12;
+		// Length of the data when the routing block has a nine-digit ZIP.
+		private const int ZipPlus4DataLength = 33;
+
 		/// <summary>
 		/// Initialization.
 		/// </summary>
@@ -40,9 +55,10 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			// Both 21-digit and 29-digit data are accepted; GetBarcodeText relies on one of these
-			// lengths for its substring groups.
-			requiredLength = new int[] { 21, 29 };
+			// 21 digits hold a package code alone; 29 and 33 digits leave room for a routing block
+			// with a five-digit or a nine-digit ZIP. GetRoutingBlockLength relies on 33 being used
+			// for the nine-digit ZIP only.
+			requiredLength = new int[] { 21, 29, ZipPlus4DataLength };
 			displayCheckSum = true;
 			enableCheckSum = true;
 		}
@@ -55,12 +71,12 @@
 		{
             string dataChecked = this.GetDataForChecksum().Substring(1);
             // Data beginning with "91", or shorter than 29 characters with the check digit, is
-            // grouped in fours. Other data is grouped 3, 5 and then fours, which needs at least
-            // 29 characters with the check digit.
+            // grouped in fours. Other data is grouped 3, 5 and then fours, so the last four
+            // digits of a nine-digit ZIP form a group of their own.
             if (dataChecked.StartsWith("91") || dataChecked.Length < 29)
-                return dataChecked.Substring(0, 4) + " " + dataChecked.Substring(4, 4) + " " + dataChecked.Substring(8, 4) + " " + dataChecked.Substring(12, 4) + " " + dataChecked.Substring(16, 4) + " " + dataChecked.Substring(20);
+                return GroupInFours(dataChecked);
             else
-                return dataChecked.Substring(0, 3) + " " + dataChecked.Substring(3, 5) + " " + dataChecked.Substring(8, 4) + " " + dataChecked.Substring(12, 4) + " " + dataChecked.Substring(16, 4) + " " + dataChecked.Substring(20, 4) + " " + dataChecked.Substring(24, 4) + " " + dataChecked.Substring(28);
+                return dataChecked.Substring(0, 3) + " " + dataChecked.Substring(3, 5) + " " + GroupInFours(dataChecked.Substring(8));
 		}
 
 		/// <summary>
@@ -70,10 +86,9 @@
 		protected internal override string GetDataForChecksum()
 		{
 			string dataChecked = data;
-            // A leading "420" routing block of eight characters is left out of the check-sum
-            // input, but the full data is still returned.
-            if (dataChecked.StartsWith("420"))
-                dataChecked = dataChecked.Substring(8);
+            // A leading routing block is left out of the check-sum input, but the full data is
+            // still returned.
+            dataChecked = dataChecked.Substring(GetRoutingBlockLength(dataChecked));
             int sum1 = 0, sum2 = 0;
             for (int i = 0; i < dataChecked.Length; i++)
             {
@@ -92,6 +107,19 @@
 		}
 
 		/// <summary>
+		/// Gets the number of leading characters that form the routing block.
+		/// </summary>
+		/// <param name="digits">Barcode data without the check digit.</param>
+		/// <returns>0 if the data does not start with a routing block.</returns>
+		private static int GetRoutingBlockLength(string digits)
+		{
+			if (!digits.StartsWith(RoutingPrefix))
+				return 0;
+			// Only the total length tells a nine-digit ZIP from a five-digit one.
+			return digits.Length == ZipPlus4DataLength ? ZipPlus4RoutingLength : ZipRoutingLength;
+		}
+
+		/// <summary>
 		/// Gets the symbols for the barcode.
 		/// </summary>
 		/// <returns></returns>
@@ -106,5 +134,22 @@
 			d = start + GetDataToEncode(d) + csc[0] + stop;
 			return d;
 		}
+
+		/// <summary>
+		/// Splits the digits into groups of four separated by spaces; the last group may be shorter.
+		/// </summary>
+		/// <param name="digits">Digits to group.</param>
+		/// <returns></returns>
+		private static string GroupInFours(string digits)
+		{
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < digits.Length; i += 4)
+			{
+				if (i > 0)
+					text.Append(' ');
+				text.Append(digits, i, Math.Min(4, digits.Length - i));
+			}
+			return text.ToString();
+		}
 	}
 }
